Each overlapping-memory error shows only its own variable and address, so a reader has to work out from neighbouring messages which declaration it collides with. Every such error should also name the other variables sharing that memory and where they are declared, so one message is enough to understand the conflict.

The loop over part.Entries raises one s_sarOverlappingMemoryAreas error per variable, and its text is just the original name, " AT " and the address. An overlap is a relation between at least two declarations, yet each message describes one side of it. The other side has to be found by reading the adjacent errors, which is awkward as soon as the list is sorted, filtered or holds several conflicts. The information is already at hand, because the loop is walking the very entries that share the partition.

I keep the present text as the start of the message and append the partners to it, so the familiar part stays where it is. The alternative is to extend the rule's own message from GetErrorMessage, but that text probably comes from resources and would need translating. A " <-> " separator followed by name and address needs no translation, in the same spirit as the existing " AT ". I put the signature name in front of each partner because two programs may well declare variables with the same name. The reported variable itself needs no such prefix, since its error already carries a source position.

Take a declared AT %MW0 in PLC_PRG and b declared AT %MB1 in GVL, both in one partition. Today the texts are "a AT %MW0" and "b AT %MB1". With the change they read "a AT %MW0 <-> GVL.b AT %MB1" and "b AT %MB1 <-> PLC_PRG.a AT %MW0", assuming the signature names are stored in that spelling. With three variables in the partition, each error lists the other two, separated by a comma.

A variable must never be listed as its own partner, so I compare the Variable references and skip the entry's own. If the same variable should ever be entered twice with nothing else beside it, nothing is appended and the text stays as it is today. The rule, the position and the number of errors in this loop do not change; only the text grows. A test should pin down the two-variable text in both directions, the comma with three variables, and two variables of the same name in different signatures.

@@ -596,13 +596,32 @@
 						{
 							ISourcePosition position = Common.CreatePosition(varDef.Signature.ObjectGuid, varDef.Variable.SourcePosition);
 							// Message text is the variable's original name, then " AT ", then its
-							// address.
+							// address, followed by the variables it overlaps with.
 							string stText = varDef.Variable.OrgName + " AT " + varDef.Variable.Address;
+							stText += GetOverlapPartners(varDef, part.Entries);
 							Common.AddError(s_sarOverlappingMemoryAreas, position, stText, null);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the other variables of a partition as " &lt;-&gt; POU.name AT address", separated
+		/// by commas. Returns an empty string if the partition holds no other variable.
+		/// </summary>
+		private static string GetOverlapPartners(VarDefMemoryPartitionEntry varDef, List<MemoryPartitionEntry> entries)
+		{
+			string stPartners = string.Empty;
+			foreach (VarDefMemoryPartitionEntry other in entries)
+			{
+				if (other.Variable != varDef.Variable)
+				{
+					stPartners += (stPartners.Length == 0) ? " <-> " : ", ";
+					stPartners += other.Signature.Name + "." + other.Variable.OrgName + " AT " + other.Variable.Address;
+				}
+			}
+			return stPartners;
 		}
 
 		/// <summary>
